The decimal box only changes its value by typing and then pressing Enter or leaving the field. For small adjustments, such as nudging a quantity or a percentage, users expect the Up and Down arrow keys, and the mouse wheel over a focused box, to raise or lower the value by a fixed step. Today those inputs do nothing to the value. Add stepping with a configurable step size (default 1). Stepped values must honour Minimum, Maximum and DecimalPlaces like typed ones. A read-only box, or a step size of zero or less, must not step.

Right now the control has one way to get a number into Value. The user types text that passes IsInsertAcceptable, and CommitText turns it into Value on Enter or when focus leaves. The header comment says it plainly: typed text is parsed, rounded and clamped into Value only on Enter or loss of focus. OnPreviewKeyDown only intercepts Space. No override touches the mouse wheel. So Up, Down and the wheel fall through to the normal TextBox behaviour, and none of that touches Value. For a numeric field this is a real gap, because stepping with the arrows is what people try first.

The step size has to be configurable, since a price field and a percentage field want different steps. I'll add an Increment dependency property next to DecimalPlaces, typed decimal like Value, Minimum and Maximum, with a default of decimal.One and a plain CLR wrapper in the same style as the others. It is an ordinary PropertyMetadata with no change callback. Changing the step size should not rewrite the text, because nothing shown depends on it.

All the stepping logic goes into one private StepValue(int direction) that both input paths call. It starts with CommitText. If the user has typed "9.9" and presses Up, the step should start from 9.9, not from whatever Value held before the typing. Committing first also means unparseable text such as a lone "-" is replaced by the current Value's text before the step, which is what leaving the box would do anyway. Then it adds direction times Increment to Value. The sum goes through Math.Round with DecimalPlaces and MidpointRounding.AwayFromZero and then Math.Clamp between Minimum and Maximum. That keeps the committed-value rules in one recognisable form: rounding before clamping, same bounds.

Overflow needs care. Maximum defaults to decimal.MaxValue and Minimum to decimal.MinValue. With a Value at or near those limits, Value plus Increment throws OverflowException, because decimal arithmetic always checks. I wrap only the addition and fall back to Maximum when stepping up, or Minimum when stepping down. This fallback is exact, not an approximation. An overflowing upward sum lies beyond decimal.MaxValue and so beyond any Maximum, so clamping would have produced Maximum anyway. The same holds for the downward case with Minimum. I thought about comparing against Maximum minus Increment instead. That subtraction can itself overflow when Maximum is very negative, so the catch is simpler and correct in every case.

After the clamp I assign Value. If the result equals the current Value, for example stepping up while already at Maximum, no change callback fires. That's fine: CommitText has just normalised the text, so the display already matches. When the value does change, OnValueChanged rewrites the text through WriteValueToText as usual. Finally I call SelectAll, matching what the Enter path in OnKeyDown does after its commit. Assigning Text moves the caret anyway, and a full selection lets the next keystroke replace the stepped number, which suits a field the user is adjusting.

Whether stepping is allowed at all is decided by a small CanStep helper: the box is not IsReadOnly and Increment is greater than zero. The read-only check matters. A read-only TextBox blocks typing, but StepValue writes Value directly, so without the check the arrows would change a value the user should not be able to edit. A zero or negative Increment is treated as "stepping off" rather than rejected with a validation callback. Zero has an obvious meaning, and a negative step would only swap the keys, which helps nobody. Both handlers check CanStep before they set Handled. When stepping is off, Up, Down and the wheel keep their usual TextBox behaviour instead of being swallowed silently.

For the keys I extend OnPreviewKeyDown rather than OnKeyDown. The preview override runs before TextBox's own key handling, so handling Up and Down there keeps the editor's caret-movement commands from acting on keys I have already consumed. The Space branch stays as it is. The new branch is an else-if that calls StepValue with 1 for Key.Up and -1 for Key.Down and marks the event handled. base.OnPreviewKeyDown is still called at the end, exactly as before.

For the wheel I override OnMouseWheel. I step only when IsKeyboardFocusWithin is true and Delta is nonzero. The focus condition matters: without it, scrolling a form past an unfocused DecimalTextBox would silently change its value, a classic annoyance with numeric controls. When the control steps, it marks the event handled and returns without calling base. Otherwise the TextBox's scroll viewer or an outer ScrollViewer would also react to the same notch. When not focused, or when CanStep is false, the event goes to base unchanged, so page scrolling keeps working. The sign of Delta gives the direction; its size is ignored, so one event is one step. High-resolution wheels and touchpads may send several events per gesture, but each is still a single Increment, which keeps the behaviour predictable.

Two examples. Take DecimalPlaces 2, Increment 0.25, Maximum 10 and a Value of 3.50 showing "3.50". Today pressing Up leaves Value at 3.50. With the change it becomes 3.75 and the text reads "3.75", all selected. Now type "9.9" into the same box and press Up before committing. Today nothing changes until Enter or focus loss, and then Value would be 9.90. With the change, CommitText first sets Value to 9.90. The step gives 10.15, which is already at two places, and the clamp brings it to 10. The box ends up showing "10.00".

One edge case I'll accept and document rather than engineer around is an Increment finer than DecimalPlaces allows. With DecimalPlaces 2 and Increment 0.005, stepping up from 1.00 gives 1.005, which rounds away from zero to 1.01. Stepping down gives 0.995, which rounds back to 1.00, so Down appears stuck. Rounding after the step is still correct: a value with more places than the text can show would break the two-way agreement between Value and its text that the class is built on. The doc comment on Increment will say the result is rounded and clamped like a committed value, so this follows from the stated rule.

A Value set from code outside [Minimum, Maximum] is pulled into range by the first step, because the clamp runs on every step. That matches what a commit does and seems right. If Minimum is greater than Maximum, Math.Clamp throws. StepValue then fails exactly where CommitText would, so I'm adding no new failure mode there.

The header comment needs two fixes. It currently says Value is taken from text only on Enter or loss of focus, which will no longer be true, since a step also commits. It should also mention that Up, Down and the focused mouse wheel step Value by Increment. The comment in OnPreviewKeyDown about Space stays accurate as it is.

Tests should pin down the following. Up and Down change Value by exactly Increment and rewrite the text in "F" format. Uncommitted text is committed before the step. Results are clamped at Maximum and Minimum, including at decimal.MaxValue with the default bounds, where stepping must not throw. A read-only box and an Increment of zero leave Value alone and leave the keys unhandled. The wheel steps only while the box has keyboard focus. The Increment default should be checked as 1, and existing Enter, focus-loss and paste behaviour should be confirmed unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a decimal Value and its text in step in both directions. Keystrokes and pastes are
  * filtered before they reach the text. Typed text is parsed, rounded and clamped into Value only
- * on Enter or loss of focus. Any change to Value rewrites the text in fixed-point form.
+ * on Enter, loss of focus or a step. The Up and Down keys, and the mouse wheel while the box has
+ * keyboard focus, step Value by Increment. Any change to Value rewrites the text in fixed-point
+ * form.
  * OnValueChanged, CommitText and the initialization overrides all end in WriteValueToText, which
  * uses _updatingText to ignore nested calls. Minimum and Maximum bound only committed values;
  * while typing, Minimum only decides whether a leading minus sign is allowed.
@@ -55,6 +57,15 @@
         DependencyProperty.Register(nameof(DecimalPlaces), typeof(int), typeof(DecimalTextBox),
             new PropertyMetadata(2));
 
+    /// <summary>
+    /// The amount the Up and Down keys and the mouse wheel add to or subtract from Value. The result
+    /// is rounded to DecimalPlaces and clamped like a committed value, so an Increment finer than
+    /// DecimalPlaces may round back to the old Value. Zero or less turns stepping off.
+    /// </summary>
+    public static readonly DependencyProperty IncrementProperty =
+        DependencyProperty.Register(nameof(Increment), typeof(decimal), typeof(DecimalTextBox),
+            new PropertyMetadata(decimal.One));
+
     #endregion Public Fields
 
     #region Fields
@@ -120,6 +131,15 @@
         set => this.SetValue(DecimalPlacesProperty, value);
     }
 
+    /// <summary>
+    ///     Gets or sets the amount by which the arrow keys and the mouse wheel step the value.
+    /// </summary>
+    public decimal Increment
+    {
+        get => (decimal)this.GetValue(IncrementProperty);
+        set => this.SetValue(IncrementProperty, value);
+    }
+
     #endregion Public Properties
 
     #region Public Methods
@@ -159,6 +179,12 @@
         {
             e.Handled = true;
         }
+        else if ((e.Key == Key.Up || e.Key == Key.Down) && this.CanStep())
+        {
+            // Handled here, before the TextBox sees the key, so it does not also move the caret.
+            this.StepValue(e.Key == Key.Up ? 1 : -1);
+            e.Handled = true;
+        }
 
         base.OnPreviewKeyDown(e);
     }
@@ -183,6 +209,21 @@
         }
 
         base.OnKeyDown(e);
+    }
+
+    /// <inheritdoc />
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        // Only a focused box steps, so scrolling a form past an unfocused box leaves its value
+        // alone and the wheel keeps scrolling as usual.
+        if (this.IsKeyboardFocusWithin && e.Delta != 0 && this.CanStep())
+        {
+            this.StepValue(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+            return;
+        }
+
+        base.OnMouseWheel(e);
     }
 
     #endregion Protected Methods
@@ -260,6 +301,35 @@
         }
 
         this.Value = boundedValue;
+    }
+
+    private bool CanStep()
+    {
+        return !this.IsReadOnly && this.Increment > decimal.Zero;
+    }
+
+    private void StepValue(int direction)
+    {
+        // Committing first makes the step start from the text on screen, e.g. "9.9" typed and then
+        // Up gives 10.9 before rounding and clamping.
+        this.CommitText();
+        decimal stepped;
+        try
+        {
+            stepped = this.Value + (direction * this.Increment);
+        }
+        catch (OverflowException)
+        {
+            // A sum beyond the decimal range lies beyond the bound in that direction, so the bound
+            // is what clamping would give.
+            stepped = direction > 0 ? this.Maximum : this.Minimum;
+        }
+
+        // Same rounding before clamping as a commit; an equal Value raises no change callback, but
+        // CommitText has already normalized the text.
+        this.Value = Math.Clamp(Math.Round(stepped, this.DecimalPlaces, MidpointRounding.AwayFromZero),
+            this.Minimum, this.Maximum);
+        this.SelectAll();
     }
 
     private void WriteValueToText()
